Holding the guard key does nothing against enemy shots. Guarding on the ground knocks back nearby ground enemies, but an enemy bullet that hits the player still costs 1 Hp and starts the three-second hurt state, even when the player is guarding and facing the shot. The guard should stop bullets that arrive from the side the player is facing, without costing Hp or triggering the hurt state. Bullets from behind, and bullets that hit while airborne or not guarding, should still hurt as they do now.

Today the guard is purely offensive. While S is held and the Animator's Jump bool is false, Update calls Guard every frame. Guard samples a box and calls Guarde on GEnemy-tagged colliders. Its branches for bullets are empty and test a tag spelled "EnemyBulellet", which differs from the "EnemyBullet" tag that OnCollisionEnter2D checks. Damage is decided in OnCollisionEnter2D, which sends any layer 6 contact or any EnemyBullet straight to Damaged. Nothing there knows whether the player is guarding, so a guarded bullet costs the same as an unguarded one.

The obvious place to try first is the empty bullet branch in Guard. I don't think it is enough. Guard only runs from Update, while OnCollisionEnter2D fires during the physics step. A bullet that reaches the player's collider is reported as a collision and damages the player whether or not an earlier overlap box happened to catch it. Blocking has to be decided where the damage is decided.

So I will have Update remember whether the player is guarding. The expression is the same one that already gates Guard, stored in a public bool that then gates the Guard call, so Guard runs in exactly the cases it runs today. OnCollisionEnter2D then gets an early check first. If the other object is tagged EnemyBullet, the player is guarding, and the bullet is on the facing side, the bullet is destroyed, a Debug.Log line in the style of the others is written, and the method returns before Damaged.

Facing comes from Render.flipX, where true means facing right, the same convention Movement and the attack boxes use. A small helper compares the source x with transform.position.x. When flipX is set, a source at or right of the player counts as in front. Otherwise a source at or left of the player counts as in front. A source at exactly the player's x therefore counts as in front either way. That seems fair for a shot that lands straight on. Damaged still treats equal x as direction -1, but blocked bullets never reach it.

Take a player at x 0, facing right, on the ground and holding S, hit by a bullet at x 0.4. Today Damaged runs, Hp drops by 1, the layer becomes 8, and the sprite alpha goes to 0.4 for three seconds. With the new check the bullet is destroyed, Hp is unchanged and the alpha stays 1. The same bullet at x -0.4 is behind the player, so it still goes through Damaged exactly as before. A bullet that hits while the Jump bool is true also still does damage, because guarding is false in the air.

There are some edge cases. The guarding flag holds the value from the most recent Update, and that is what the following physics step sees. Releasing S therefore drops the guard one frame later, which is fine for a held stance. Destroying the bullet may duplicate whatever the bullet's own script probably does on contact, but destroying an object twice in the same frame is harmless in Unity. Layer 6 contact damage is deliberately left alone, because ground enemies are already handled by Guarde's knockback and the task is only about shots. The Guard comment that says only GEnemy-tagged colliders are guarded against has to change, because bullets are now guarded against too, just elsewhere. The OnCollisionEnter2D comment has to say that only an unguarded EnemyBullet costs Hp.

Callers are unaffected. The existing tests check alpha 0.4 after a hit and 1 after recovery, and those paths still go through Damaged unchanged when the player is not guarding. The new field is only an addition, and no existing name changes.

A test should put the player on the ground, simulate S held with flipX true, and fire an EnemyBullet from the right. It should then assert that Hp and Render.color.a stay at their starting values and that the bullet no longer exists. A second case should fire from the left and expect alpha 0.4, and a third should show that the same hit while airborne also gives 0.4.

@@ -33,6 +33,9 @@
 
 
     public bool topattack;
+
+    // True while the guard key is held on the ground; OnCollisionEnter2D reads it to block bullets.
+    public bool guarding;
 
     public bool pack;
 
@@ -124,7 +127,10 @@
             Jump();
         }
         
-        if(Input.GetKey(KeyCode.S) && !Pani.GetBool("Jump")){
+        // guarding keeps the value from the last Update, which is what the next physics step's
+        // OnCollisionEnter2D sees.
+        guarding = Input.GetKey(KeyCode.S) && !Pani.GetBool("Jump");
+        if(guarding){
             Guard();
         }
        
@@ -354,7 +360,8 @@
                     
 
                     // Guarde forwards to GEnemy.Guarded, which knocks the enemy back. Only
-                    // GEnemy-tagged colliders are guarded against.
+                    // GEnemy-tagged colliders are knocked back here; enemy bullets are blocked
+                    // in OnCollisionEnter2D while guarding.
                     coll.GetComponent<Enemy>().Guarde();
 
                     
@@ -399,8 +406,17 @@
 
     void OnCollisionEnter2D(Collision2D collision){
 
+        // An EnemyBullet that reaches the player from the facing side while guarding is
+        // destroyed and costs nothing.
+        if(collision.gameObject.tag == "EnemyBullet" && guarding && Facing(collision.transform.position)){
+
+            Destroy(collision.gameObject);
+            Debug.Log("Guarded bullet");
+            return;
+        }
+
         // Layer 6 is the layer Enemy.Start treats as a ground enemy, and touching one or an
-        // EnemyBullet costs 1 Hp.
+        // unguarded EnemyBullet costs 1 Hp.
         if(collision.gameObject.layer == 6 || collision.gameObject.tag == "EnemyBullet"){
 
             Damaged(collision.transform.position, 1);
@@ -434,6 +450,14 @@
 
     }
 
+    // flipX true means facing right, so a source at or right of the player is in front when
+    // flipX is set, and one at or left of it is in front otherwise.
+    bool Facing(Vector2 source){
+
+        if(Render.flipX) return source.x >= transform.position.x;
+        return source.x <= transform.position.x;
+    }
+
     void Offdamaged(){
 
         gameObject.layer = 1;
